League attributes can be written under any name, but reading a league back keeps only the ones carrying the member prefix, so anything stored for the league as a whole, such as a round number, is lost. Writing a member also means spelling that private prefix by hand, and a slip loses the member silently.

League types should be able to opt in to receiving the league-wide attributes. Callers should be able to write members by bare key together with league-wide attributes in one request, with either part optional and league-wide names that look like members refused with an ArgumentException. Existing league types and calls must behave as they do now.

The write side and the read side of league attributes do not match. UpdateLeagueUserData takes a dictionary and turns every pair into a LeagueAttribute with the key as its name, whatever the key is. ToLeague then looks at each attribute and calls AddUserData only when the name starts with MemberAttributePrefix. There is no else branch, so every other attribute is dropped without a trace.

The comment on the constant says as much: attributes written without the prefix are ignored by ToLeague. So this is known behaviour and not an accident, but it leaves a gap. A caller can store something that belongs to the league as a whole, get true back, and have no way to see it again through these calls.

The second half of the same problem is the prefix itself. The constant has no access modifier, so it is private to the class, yet a caller who wants to update a member through UpdateLeagueUserData has to produce a name that starts with it. That means the literal text is probably repeated elsewhere in the program. The match is ordinal, so a wrong letter case is enough to turn a member into an ignored attribute, and the success flag reports nothing unusual.

Two inputs make it concrete. Suppose the server answers with "LeagueUserData_42" holding some XML and "Round" holding "3". Today the league gets AddUserData("42", that XML) and "Round" disappears. With the new code the member arrives in the same way, and a league type that asks for them also receives a dictionary with the single entry "Round" to "3".

Now suppose a caller passes the key "42" to UpdateLeagueUserData. Today the attribute is sent under the name "42", and on reading back it fails the prefix test and is dropped. With the new UpdateLeague, the same key in the members dictionary is sent as "LeagueUserData_42", which reads back as member "42". The key a caller writes is then the key AddUserData receives.

For reading, the direct route would be a new method on ILeagueData, but that breaks every type that implements it, and I do not want to force league types to care about attributes they never use. Adding a parameter to the callbacks of JoinLeague and GetUserLeagues would break callers just as surely. An optional interface, ILeagueAttributeData, avoids both: ToLeague checks whether the league it builds implements it, and a type that does not sees no difference. Since both JoinLeague and GetUserLeagues build their leagues through ToLeague, they both gain it with no change to their signatures.

I prefer handing over one dictionary to calling a method per attribute. A single call after everything else is filled in gives the implementer a clear moment to work with: LeagueId, the other fields and all members are already there. It also happens when there are no league-wide attributes, or when the server sends no attribute list at all, with an empty dictionary. The implementer therefore never has to tell "none" from "not called". If the server ever repeats a name, the indexer lets the later value win instead of throwing.

One subtlety is the type constraint. T is ILeagueData and new(), which permits a struct. Testing a struct with "as" boxes a copy, so attributes set through the interface would land in the box and be lost when the local variable is returned. I cast the receiver back to T after the call. For a class that is the same object, and for a struct it brings the filled copy back. This is also why the handover has to come after the member loop: a box taken earlier would miss the members.

For writing, I leave UpdateLeagueUserData as the raw path. It must keep sending exactly the names it is given, because callers that add the prefix themselves rely on that, and prefixing there would double it. The new UpdateLeague takes members and league-wide attributes as separate dictionaries, either of which may be null, and sends them in a single request. Two separate methods would need two requests to move a member's data and the round number together, and the first could succeed while the second fails.

The separate dictionaries open one new way to go wrong: a league-wide name that starts with the member prefix would come back as a member. UpdateLeague refuses such a name with an ArgumentException. The check happens while the attribute list is being built, so nothing is sent when it fires. Dropping the entry quietly would recreate the very problem I am trying to remove.

There is a milder trap in the members dictionary. A caller moving over from the raw path might pass "LeagueUserData_42" as the key, which is sent with the prefix twice and reads back as member "LeagueUserData_42". That is consistent, since the key survives the round trip, so I do not guess at the caller's intent and strip anything. The documentation says the key is the bare one AddUserData receives.

Both write paths end the same way, so I move the request construction and the sending into a private SendLeagueAttributes, and the creation of a single LeagueAttribute into ToServerAttribute. The request name "UpdateLeagueAttributes", the fields filled in and the rule that only NO_ERROR becomes true stay as they are. An empty dictionary still results in a request with an empty list, as it does now. The prefix test moves into IsMemberAttribute, so that reading and refusing use one rule and cannot drift apart; the remark about letter case goes with it.

Several comments become false or incomplete and have to follow: the header line saying ToLeague drops any other attribute, the note on the constant, and the summaries on the class, the two reading calls, the raw write and ToLeague. The stored format does not change, because names and values reach the server in the form they have today. Whether the server returns every attribute of a changed league or only the changed ones still has to be checked, since an implementer that replaces its old values depends on the answer.

Tests should pin down the round trip first: member "42" and attribute "Round" written together go out in one request as "LeagueUserData_42" and "Round", and an answer with those names yields the member and the dictionary. Beyond that, I want a league type without the interface to get only its members, a struct league type to keep both members and attributes, a missing attribute list to give an empty dictionary, "leagueuserdata_42" to arrive as a league-wide attribute, and a reserved name to throw with no request sent. A last case should confirm that UpdateLeagueUserData still sends its names untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's league requests and builds answers into a caller-chosen ILeagueData type
  * through ToLeague. Members live in league attributes whose names start with
- * MemberAttributePrefix. ToLeague strips that prefix to get each member's key and drops any other
- * attribute. Joining and awarding also refresh the user's currencies through
+ * MemberAttributePrefix. ToLeague strips that prefix to get each member's key. Any other attribute
+ * belongs to the league as a whole: it is handed to league types that implement
+ * ILeagueAttributeData and dropped for all others. UpdateLeague writes both kinds and adds the
+ * prefix itself. Joining and awarding also refresh the user's currencies through
  * Currency.GetCurrencies. AwardLeagueUser turns currency totals into credits with
  * Currency.ToCredits, which records those totals as the server's known balances as soon as the
  * request is built.
@@ -15,21 +17,38 @@
 namespace Persistence
 {
     /// <summary>
+    /// Optional addition to ILeagueData for league types that also want the attributes belonging
+    /// to the league as a whole, such as a round number, and not to one member.
+    /// </summary>
+    public interface ILeagueAttributeData
+    {
+        /// <summary>
+        /// Called once for every league built from a server answer, after the league's own fields
+        /// and all its members are filled in. The dictionary holds every attribute that is not a
+        /// member, by its full name, and is empty when there are none. It is built for this league
+        /// alone, so the receiver may keep it.
+        /// </summary>
+        void SetLeagueAttributes(Dictionary<string, string> attributes);
+    }
+
+    /// <summary>
     /// The server's league service. Each member of a league is kept as a league attribute holding
-    /// that member's XML.
+    /// that member's XML. Attributes of the league as a whole are kept beside them under their own
+    /// names.
     /// </summary>
     public static class League
     {
         /// <summary>
         /// Only attributes whose names start with this are read back as members:
-        /// "LeagueUserData_42" yields member key "42". Attributes written through
-        /// UpdateLeagueUserData without it are ignored by ToLeague.
+        /// "LeagueUserData_42" yields member key "42". Attributes without it count as league-wide
+        /// and only reach league types that implement ILeagueAttributeData.
         /// </summary>
         const string MemberAttributePrefix = "LeagueUserData_";
 
         /// <summary>
         /// Puts user in a league of that type (entry fee spent, member XML stored); the callback gets
-        /// the league, or null when joining failed.
+        /// the league, or null when joining failed. The league also carries its league-wide
+        /// attributes when T implements ILeagueAttributeData.
         /// </summary>
         public static void JoinLeague<T>(IUserData user, string leagueTypeId, int totalUsers, int timeLimitInHours, string currencyType, long entryFee, string leagueUserDataXml, string bucket, Action<T> callback) where T : ILeagueData, new()
         {
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Reads the user's leagues changed since the Unix timestamp; the server answers NOT_MODIFIED
-        /// with only the unread message counts when none changed.
+        /// with only the unread message counts when none changed. Each league also carries its
+        /// league-wide attributes when T implements ILeagueAttributeData.
         /// </summary>
         public static void GetUserLeagues<T>(long sinceTimestamp, Action<ResponseStatus, List<UnreadMessageCount>, List<T>> callback) where T : ILeagueData, new()
         {
@@ -111,22 +131,61 @@
         }
 
         /// <summary>
-        /// Writes league attributes; true on success.
+        /// Writes league attributes under exactly the names given; true on success. A name is only
+        /// read back as a member when it starts with MemberAttributePrefix; UpdateLeague adds that
+        /// prefix for the caller.
         /// </summary>
         public static void UpdateLeagueUserData(string leagueId, Dictionary<string, string> attributes, Action<bool> callback)
         {
+            List<LeagueAttribute> serverAttributes = new List<LeagueAttribute>();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                serverAttributes.Add(ToServerAttribute(leagueId, attribute.Key, attribute.Value));
+            }
+            SendLeagueAttributes(leagueId, serverAttributes, callback);
+        }
+
+        /// <summary>
+        /// Writes members and league-wide attributes in one request; true on success. Members map
+        /// the bare key that AddUserData receives, such as "42", to the member's XML. League-wide
+        /// attributes are written under their own names. Either dictionary may be null when there
+        /// is nothing of that kind to write.
+        /// </summary>
+        public static void UpdateLeague(string leagueId, Dictionary<string, string> members, Dictionary<string, string> leagueAttributes, Action<bool> callback)
+        {
+            List<LeagueAttribute> serverAttributes = new List<LeagueAttribute>();
+            if (members != null)
+            {
+                foreach (KeyValuePair<string, string> member in members)
+                {
+                    serverAttributes.Add(ToServerAttribute(leagueId, MemberAttributePrefix + member.Key, member.Value));
+                }
+            }
+            if (leagueAttributes != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in leagueAttributes)
+                {
+                    // Such a name would be read back as a member, so it is refused before a
+                    // request is sent.
+                    if (IsMemberAttribute(attribute.Key))
+                    {
+                        throw new ArgumentException("League attribute name is reserved for members: " + attribute.Key, "leagueAttributes");
+                    }
+                    serverAttributes.Add(ToServerAttribute(leagueId, attribute.Key, attribute.Value));
+                }
+            }
+            SendLeagueAttributes(leagueId, serverAttributes, callback);
+        }
+
+        /// <summary>
+        /// Sends the attributes as they are; the callback gets true on success.
+        /// </summary>
+        static void SendLeagueAttributes(string leagueId, List<LeagueAttribute> serverAttributes, Action<bool> callback)
+        {
             UpdateLeagueAttributesRequest request = new UpdateLeagueAttributesRequest();
             request.SessionId = Session.GetSessionId();
             request.LeagueId = leagueId;
-            request.LeagueAttributes = new List<LeagueAttribute>();
-            foreach (KeyValuePair<string, string> attribute in attributes)
-            {
-                LeagueAttribute serverAttribute = new LeagueAttribute();
-                serverAttribute.LeagueId = leagueId;
-                serverAttribute.AttributeName = attribute.Key;
-                serverAttribute.AttributeValue = attribute.Value;
-                request.LeagueAttributes.Add(serverAttribute);
-            }
+            request.LeagueAttributes = serverAttributes;
             GameServerManager.Instance.SendRequest("UpdateLeagueAttributes", request, delegate(LeagueResponse response)
             {
                 if (callback != null)
@@ -179,7 +238,8 @@
         /// Builds a fresh T from the server league. ExpirationDateTime is parsed with the invariant
         /// culture and RoundtripKind, so a string ending in Z or an offset keeps that kind. An
         /// empty string leaves the field at T's default, and an unparsable one throws
-        /// FormatException.
+        /// FormatException. Attributes that are not members go to T in one call when it implements
+        /// ILeagueAttributeData and are dropped otherwise.
         /// </summary>
         static T ToLeague<T>(GameServer.League serverLeague, List<LeagueAttribute> attributes) where T : ILeagueData, new()
         {
@@ -191,19 +251,48 @@
             {
                 league.ExpirationDateTime = DateTime.Parse(serverLeague.ExpirationDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
+            Dictionary<string, string> leagueAttributes = new Dictionary<string, string>();
             if (attributes != null)
             {
                 foreach (LeagueAttribute attribute in attributes)
                 {
-                    // The prefix match is ordinal, so case matters: "leagueuserdata_42" is not
-                    // read as a member.
-                    if (attribute.AttributeName.StartsWith(MemberAttributePrefix, StringComparison.Ordinal))
+                    if (IsMemberAttribute(attribute.AttributeName))
                     {
                         league.AddUserData(attribute.AttributeName.Substring(MemberAttributePrefix.Length), attribute.AttributeValue);
                     }
-                }
+                    else
+                    {
+                        // Should a name occur twice, the later value wins.
+                        leagueAttributes[attribute.AttributeName] = attribute.AttributeValue;
+                    }
+                }
+            }
+            ILeagueAttributeData receiver = league as ILeagueAttributeData;
+            if (receiver != null)
+            {
+                receiver.SetLeagueAttributes(leagueAttributes);
+                // For a struct T the receiver is a boxed copy, so it has to be taken back. For a
+                // class it is the same object.
+                league = (T)receiver;
             }
             return league;
+        }
+
+        static LeagueAttribute ToServerAttribute(string leagueId, string name, string value)
+        {
+            LeagueAttribute serverAttribute = new LeagueAttribute();
+            serverAttribute.LeagueId = leagueId;
+            serverAttribute.AttributeName = name;
+            serverAttribute.AttributeValue = value;
+            return serverAttribute;
+        }
+
+        /// <summary>
+        /// The prefix match is ordinal, so case matters: "leagueuserdata_42" is not a member.
+        /// </summary>
+        static bool IsMemberAttribute(string attributeName)
+        {
+            return attributeName.StartsWith(MemberAttributePrefix, StringComparison.Ordinal);
         }
     }
 }
